Generated functions cannot be generic in a language-neutral way. A function header is built from a name, a return type and arguments, so the only way to get type parameters is to write them into the name. C# and VB spell them differently, and that text is then wrong for one of the two. Constraints are worse off: C# wants them after the argument list, where a caller has no way to put anything. Let callers describe type parameters, with optional type constraints, once, and get a correct header in either language. Existing calls must produce the same code as today.

The constructor takes a name, a return type and an ArgumentCollection, and it writes the header straight into the CodeManager. In the C# branch the return type, a space and fxnName go out in one Append, and FormatArgs follows immediately. In the VB branch it is _fxnOrSub, a space and fxnName, again followed by FormatArgs. Nothing in either place knows about type parameters, so a generic function can only be had by putting extra text into fxnName.

That workaround defeats the purpose of a class that hides the target language. If I pass "Swap<T>" as the name, the C# branch writes Swap<T>( and that is fine, but the VB branch writes Sub Swap<T>( for a void function, which VB does not accept. If I pass "Swap(Of T)" the situation is reversed. The caller has to look at the language and choose the spelling, although the constructor already makes exactly that decision for everything else in the header.

Constraints make the gap harder to work around. VB keeps them inside the type parameter list, so they could at least be carried along in the name. C# puts them in where clauses after the closing parenthesis of the arguments, and in the C# branch FormatArgs(arguments) is directly followed by _cm.BeginClause(). A caller gets no chance to write between those two calls, because both happen inside the constructor. So a constrained generic C# function cannot be produced properly through this class at all.

I want the caller to hand over structured data, not text. A small nested class, TypeParameter, holds a name and an array of constraint type names. I nest it in AddFunction because it only has meaning for a function header, and because a nested name cannot clash with a type of the same name elsewhere in the namespace. A plain array of strings would cover unconstrained parameters only, and then the C# where clause would stay out of reach, which is the part a caller cannot work around.

For the entry point I keep the present six-argument constructor and let it delegate to a new one that takes the type parameters last. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. The new parameter is a params array, so one or several type parameters can be listed directly. A six-argument call still picks the old constructor, since C# prefers a candidate that applies without expanding params. The delegation passes null, which the new helpers treat as no type parameters.

The writing splits into two helpers because the two languages disagree on position. FormatTypeParameters runs in both branches right after the name. It opens with < or (Of , writes each name followed by a comma and a space, trims the last two characters and closes with > or ). For VB it also adds the constraints next to the name. FormatConstraintsCS runs only in the C# branch, between FormatArgs and BeginClause, and writes one where clause per constrained parameter. Its leading space separates it from the closing parenthesis and from any earlier clause.

Take a void function named Swap with no arguments and one type parameter T constrained to IComparable. Today the best a C# caller can do is pass "Swap<T>" and get Swap<T>() with the constraint missing, and the same name under VB gives Sub Swap<T>(). With the new lines the name stays "Swap" in both cases: C# gets Swap<T>() where T : IComparable, and VB gets Sub Swap(Of T As {IComparable})(). With two parameters, T constrained as before and U without constraints, C# gets Swap<T, U>() where T : IComparable and VB gets Sub Swap(Of T As {IComparable}, U)().

I always write the VB constraints in braces, even when there is just one. VB allows a braced list with a single entry, so this saves a separate case for one constraint versus many. An empty or null array writes nothing at all; without that check an empty array would open a bracket and then trim two characters that are not a trailing comma and space. A TypeParameter built without constraints holds an empty array, and an explicit null is turned into one, so both helpers can rely on Length.

There is a limit I accept and state in the comment on the class: constraints are type names. A type name reads the same in both languages, but keyword constraints such as struct or new() have other spellings in VB, and I pass the text through untranslated. It also still has to be checked how a VariableDeclaration can name T as the type of an argument or as the return type; that belongs to VariableDeclaration, and this change only makes the header declare T.

Tests should pin the header text for both languages with no type parameters, one without constraints, one with a single constraint, one with two constraints, and a mix of constrained and unconstrained parameters. The case without type parameters should be run through the old constructor and through the new one with an empty array, and both should give the same text as now. The order in C# matters most: the where clauses have to come after the argument list and before whatever BeginClause writes.

@@ -19,12 +19,21 @@
     /// } //EndFunction called
     /// 
     /// string vbCode = cm.ToString();
+    /// 
+    /// For a generic function, pass its type parameters after the arguments, for example
+    /// new AddFunction.TypeParameter("T", "IComparable")
+    /// They are written in the form that the language of the CodeManager requires.
     /// />
     public class AddFunction : IDisposable
     {
         CodeManager _cm = null;
         string _fxnOrSub;
         public AddFunction(CodeManager cm, AccessModifier mod, InstanceModifier imod, string fxnName, VariableDeclaration retnType, ArgumentCollection arguments)
+            : this(cm, mod, imod, fxnName, retnType, arguments, null)
+        {
+        }
+
+        public AddFunction(CodeManager cm, AccessModifier mod, InstanceModifier imod, string fxnName, VariableDeclaration retnType, ArgumentCollection arguments, params TypeParameter[] typeParameters)
         {
             _cm = cm;
             if(_cm.Language == Language.CSharp)
@@ -35,7 +44,9 @@
                 if(imod != InstanceModifier.Normal)
                     _cm.Append(CodeBuilder.ToCS(imod) + " ");
                 _cm.Append(retnType.TypeNameWithBoundsCS() + " " + fxnName);
+                FormatTypeParameters(typeParameters);
                 FormatArgs(arguments);
+                FormatConstraintsCS(typeParameters);
                 _cm.BeginClause();
             }
             else
@@ -53,6 +64,7 @@
                 if (imod != InstanceModifier.Normal)
                     _cm.Append(CodeBuilder.ToLang(imod, _cm.Language) + " "); //VB Space Before
                 _cm.Append(_fxnOrSub + " " + fxnName); //VB Space here
+                FormatTypeParameters(typeParameters);
 
                 FormatArgs(arguments);
 
@@ -63,6 +75,39 @@
 
 
                 _cm.BeginClause();
+            }
+        }
+
+        // Writes "<T, U>" in C# and "(Of T, U)" in VB. VB also takes the constraints here, as in
+        // "(Of T As {IComparable})".
+        private void FormatTypeParameters(TypeParameter[] typeParameters)
+        {
+            if(typeParameters == null || typeParameters.Length == 0)
+                return;
+
+            bool isCS = _cm.Language == Language.CSharp;
+            _cm.Append(isCS ? "<" : "(Of ");
+            foreach(TypeParameter tp in typeParameters)
+            {
+                _cm.Append(tp.Name);
+                if(!isCS && tp.Constraints.Length > 0)
+                    _cm.Append(" As {" + string.Join(", ", tp.Constraints) + "}");
+                _cm.Append(", "); //We remove last below
+            }
+            _cm.RemoveLast(2);
+            _cm.Append(isCS ? ">" : ")");
+        }
+
+        // C# puts the constraints after the argument list, one where clause per type parameter.
+        private void FormatConstraintsCS(TypeParameter[] typeParameters)
+        {
+            if(typeParameters == null)
+                return;
+
+            foreach(TypeParameter tp in typeParameters)
+            {
+                if(tp.Constraints.Length > 0)
+                    _cm.Append(" where " + tp.Name + " : " + string.Join(", ", tp.Constraints));
             }
         }
 
@@ -86,6 +131,22 @@
         {
             _cm.EndClause("End " + _fxnOrSub);
         }
+
+        /// <summary>
+        /// A type parameter of a generic function. The constraints are type names and are written
+        /// as given, so keyword constraints are not translated between languages.
+        /// </summary>
+        public class TypeParameter
+        {
+            public readonly string Name;
+            public readonly string[] Constraints;
+
+            public TypeParameter(string name, params string[] constraints)
+            {
+                Name = name;
+                Constraints = constraints ?? new string[0];
+            }
+        }
     }
 
 
